A vector can only be created from three typed numbers today, while points can be looked up by the name of a work point or vertex. Rule authors who want the direction between two named points must fetch both and subtract the coordinates themselves. Let Vector accept two entity names, optionally each in its own component, with lookup errors that name Geometry.Vector. Existing calls must behave as before.

Vector takes x, y and z as doubles and nothing else, whereas Point accepts an entity name, with or without a component. Directions in a model are seldom known as numbers; they usually run from one work point or vertex to another. To get one now, a rule calls Point twice and writes out three subtractions, where it is easy to swap start and end or mix up an axis. The lookup already exists, so the gap is only that Vector cannot use it.

The simplest route would be for a new Vector overload to call the public Point method. The trouble is that this method hard-codes "Geometry.Point" in two places: the call to FindEntity and the ArgumentException raised for an unsuitable entity. A rule that called Vector with a bad name would then be told about a function it never called. I therefore move the lookup into a private FindPoint that takes the caller's name. The public Point becomes a one-line call passing "Geometry.Point", so its signature and its error text stay as they are. Copying the type checks into Vector would also give the right message, but then two lists of accepted entity types would have to be kept in step.

For the signatures I want one overload with two names, looked up in the document itself, and one where each name has its own component. A single shared component would be shorter, but in an assembly the useful direction often runs from one part to another. The shorter overload passes null for both components, which the existing parameter documentation defines as the document itself. The argument counts are two and four, so neither competes with the three-number form.

Take WP1 at (1, 2, 3) and WP2 at (4, 6, 3) in document units. At present a caller has to compute 4 - 1, 6 - 2 and 3 - 3 by hand and pass the results to Vector. With the change, Vector("WP1", "WP2") returns (3, 4, 0), and swapping the names returns (-3, -4, 0). If the second name belongs to a work plane, the exception carries "Geometry.Vector" and that name, while Point given the same name still reports "Geometry.Point". Two names at the same position give a zero vector. I leave that alone, because it is the correct difference, and the length is deliberately not normalised, so the distance remains available.

Tests should pin down the sign of the result, a pair taken from two different components, and the function name in the error from each entry point. Existing callers already expect "Geometry.Point" in the message when a point name fails, so that check guards the refactoring. If rules reach this class through an interface, the new overloads probably need declaring there as well before they can be called that way; that still has to be checked.

@@ -63,8 +63,15 @@
         /// <returns>A point with x, y, and z set to the corresponding values of the work point or vertex</returns>
         public DocumentUnitsPoint Point(ComponentArgument component, string entityName)
         {
+            return FindPoint(component, entityName, "Geometry.Point");
+        }
+
+        /// <summary>finds a work point or vertex and returns its position in the document's units</summary>
+        /// <param name="callerName">the public function to name in error messages</param>
+        private DocumentUnitsPoint FindPoint(ComponentArgument component, string entityName, string callerName)
+        {
             Point point = null;
-            object entity = AssemblyUtil.FindEntity.Invoke(m_doc, component, entityName, "Geometry.Point");
+            object entity = AssemblyUtil.FindEntity.Invoke(m_doc, component, entityName, callerName);
             // Only work points, vertices and their proxies yield a point. Any other entity type
             // ends in the ArgumentException below.
             ObjectTypeEnum entityType = CadObjectUtil.GetObjectType(entity);
@@ -91,7 +98,7 @@
                 string scopeDisplayName = component != null ? ComponentArgument.GetDisplayName(component) : m_doc.DisplayName;
                 throw new System.ArgumentException(string.Format(System.Globalization.CultureInfo.CurrentCulture,
                                                                  ExceptionMsgs.WorkPointOrNamedEntityNotFound,
-                                                                 "Geometry.Point",
+                                                                 callerName,
                                                                  entityName,
                                                                  scopeDisplayName));
             }
@@ -103,6 +110,27 @@
         public Types.DocumentUnitsVector Vector(double x, double y, double z)
         {
             return new Types.DocumentUnitsVector(m_app, m_doc.UnitsOfMeasure, x, y, z);
+        }
+
+        /// <summary>
+        /// Returns the vector from one work point or vertex in the document to another
+        /// </summary>
+        /// <param name="startEntityName">The name of the work point or vertex where the vector starts</param>
+        /// <param name="endEntityName">The name of the work point or vertex where the vector ends</param>
+        public DocumentUnitsVector Vector(string startEntityName, string endEntityName)
+        {
+            return Vector(null, startEntityName, null, endEntityName);
+        }
+
+        /// <summary>
+        /// Returns the vector from one work point or vertex to another, each in its own component.
+        /// The vector is not normalized. A null component means the document itself.
+        /// </summary>
+        public DocumentUnitsVector Vector(ComponentArgument startComponent, string startEntityName, ComponentArgument endComponent, string endEntityName)
+        {
+            DocumentUnitsPoint start = FindPoint(startComponent, startEntityName, "Geometry.Vector");
+            DocumentUnitsPoint end = FindPoint(endComponent, endEntityName, "Geometry.Vector");
+            return Vector(end.X - start.X, end.Y - start.Y, end.Z - start.Z);
         }
         #endregion Points
 
